Stress-driver figures can only ever be reported for scenario "0". The service reads that entry from every result and throws away the rest, even though the responses already carry values for the other scenarios. A user who wants another scenario, or several side by side, has no way to get them.

The calculation should report any scenario the caller names. Several scenarios should come back in one table from a single round of requests, so the calculations are not repeated. Existing callers that ask for nothing extra must keep getting exactly the scenario "0" column they get today.

Today GetStressDriver sends the stress-driver requests through the shared Recco2Client and flattens the responses with AggregateResults. It then projects each result into a plain MetricResult for MetricOutputBuilder.BuildOutput. Key and Status are copied as they are. Value comes from `result.Scenarios?.FirstOrDefault(stressDriverValue => stressDriverValue.Key == "0")?.Value`. The literal "0" is written straight into the lambda, so scenario "0" is the only one this method can report. The Scenarios collection is keyed by scenario, which means each response probably already holds values for other scenarios as well. They are simply thrown away.

So the data is already there and the limit sits entirely in this projection. The fix belongs in this service and needs nothing from the client or the builders. I want two things. First, a single-scenario call where the caller can choose the key. Second, a multi-scenario call that sends the requests once and produces one output per requested key.

For the single-key case, the least disruptive shape is an optional parameter on GetStressDriver whose default is the current key. The only existing call is `RiskMetricService.GetStressDriver(parameters).Result`, which passes one argument. It keeps compiling and keeps receiving scenario "0". I will hold the "0" in a private const, DefaultStressDriverScenarioKey, and use it as the default value. A private const is a compile-time constant, so it is allowed as a default argument on a public method.

For several keys I do not want callers looping over GetStressDriver. Each call would send the full set of stress-driver requests again, and they are presumably the expensive part. The better shape is a method that takes the parameters and a sequence of keys. It calls `_recco2Client.GetStressDriver` once, aggregates the results once, and builds one BuildOutput per key. It returns an object[][], one inner array per key, in the order the keys were given. That matches the jagged shape that GetRiskFactorsExposures and GetBacktest already return, and the UDF layer already turns such values into sheet tables with ToTable(). I will call it GetStressDriverScenarios, because a UDF will have to call it by that name.

I considered leaving GetStressDriver with its own copy of the request and projection code. That would give two copies of the same lambda that could drift apart. Instead GetStressDriver delegates to the new method with a one-element array, `new[] { scenarioKey }`, and returns `outputs[0]`. The request is sent exactly as before, with the same measure, calculation level and requests. The builder receives the same calculation level and resources. The only difference is that the projected results are now enumerated from a materialised list instead of straight off the aggregated sequence. The values are identical, so the output does not change.

The materialisation matters in the multi-key path. AggregateResults returns something enumerable; `.Select` is already called on it. I cannot assume it can be walked more than once cheaply, or that each walk gives the same result. So I call ToList() on it once. Each key then runs its own Select over that list, with the key captured by the lambda. BuildOutput presumably enumerates its input immediately. Even if it did not, the captured key belongs to that iteration's lambda, so every output reads its own scenario. ToArray() on the outer Select forces all outputs to be built before the method returns.

Take a result whose Scenarios holds `{Key "0", Value -1.2}` and `{Key "1", Value -3.4}`. Today GetStressDriver reports -1.2 for it, and it still does when called with one argument. Called with scenarioKey "1", it reports -3.4. GetStressDriverScenarios with keys "0" and "1" returns two inner arrays: the first built from -1.2, the second from -3.4. Both carry the result's Key and Status. Now take a result whose Scenarios is null. It gives a null Value for every key, as it does for "0" today. A key that no entry carries also gives null rather than an error, through the same null-conditional chain. That matches the behaviour the current comment describes for a missing "0" entry.

For an empty key sequence the new method still sends the requests and returns an empty outer array. I see no reason to add special handling there. A null key sequence fails at ToList(), which is the ordinary behaviour for a required argument and not something this feature needs to change. A null scenarioKey passed to GetStressDriver simply matches no entry and yields null values. That is consistent with how unknown keys behave.

Some comments have to move with the code. The comment inside GetStressDriver that says the value is taken from the entry keyed "0" would become false. I will rewrite the GetStressDriver summary to say the key is selectable and defaults to "0". The explanation of how missing scenarios turn into null values moves to the new method, where the projection now lives. The file header lists which methods flatten results before building. I will add a sentence saying that stress-driver results can be built for several scenario keys from one set of responses, so the header still describes the class. The remark that the client is the class's only state stays true, because a const is not instance state.

Nothing else in the service is affected. The stress-scenario and scenario-distribution paths use StressScenarioOutputBuilder and their own result types, so this projection never touches them. The client call, the request construction from StressDriverListParameters and the builder signature are all used exactly as now.

A test should pin down several things. GetStressDriver with no key must produce the same output as before for results that carry "0" and other entries. An explicit key must select that entry's value. GetStressDriverScenarios must return one inner array per key, in the order the keys were given, each built with the right values. It should also be checked that the client is invoked only once however many keys are requested. Finally, a result with null Scenarios and a key that no entry carries should both yield null values, not exceptions.

@@ -4,7 +4,8 @@
  * one Recco2Client rooted at "/recco/v2/", and hands the response data to an output builder that
  * shapes it into arrays. Methods that send a sequence of requests get several responses back,
  * whose results are flattened with AggregateResults before building. Methods that send one request
- * use that response's Results directly.
+ * use that response's Results directly. Stress-driver results can be built for several scenario keys
+ * from one set of responses, giving one output per key.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +38,11 @@
         /// </summary>
         private readonly Recco2Client _recco2Client;
 
+        /// <summary>
+        /// Scenario entry reported by GetStressDriver when the caller names none.
+        /// </summary>
+        private const string DefaultStressDriverScenarioKey = "0";
+
         public RiskMetricService(Configuration configuration)
         {
             _recco2Client = new Recco2Client(configuration, "/recco/v2/");
@@ -166,29 +172,14 @@
 
         /// <summary>
         /// Stress-driver results are reshaped into plain MetricResult values so the generic builder
-        /// can be reused.
-        /// </summary>
-        public async Task<object[]> GetStressDriver(StressDriverListParameters listParameters)
-        {
-            var stressDriverResponses = await _recco2Client.GetStressDriver(
-                measure: listParameters.Measure,
-                calculationLevel: listParameters.CalculationLevel,
-                requests: listParameters.ToStressDriverRequests()
-            );
-
-            // Each result keeps its key and status, and its value is taken from the scenario entry
-            // keyed "0". If Scenarios is null or holds no such entry, Value is null rather than an
-            // error.
-            return MetricOutputBuilder.BuildOutput(
-                calculationLevel: listParameters.CalculationLevel,
-                resources: listParameters.Resources,
-                results: stressDriverResponses.AggregateResults(r => r.Results).Select(result => new MetricResult
-                {
-                    Key = result.Key,
-                    Status = result.Status,
-                    Value = result.Scenarios?.FirstOrDefault(stressDriverValue => stressDriverValue.Key == "0")?.Value
-                })
-            );
+        /// can be reused. The value reported for each result comes from the scenario entry with the
+        /// given key, which defaults to "0".
+        /// </summary>
+        public async Task<object[]> GetStressDriver(StressDriverListParameters listParameters, string scenarioKey = DefaultStressDriverScenarioKey)
+        {
+            // One request round and one output: the single-key case of GetStressDriverScenarios.
+            var outputs = await GetStressDriverScenarios(listParameters, new[] { scenarioKey });
+            return outputs[0];
         }
 
         /// <summary>
@@ -369,5 +360,39 @@
             // the aggregated results.
             return CashFlowOutputBuilder.BuildOutput(parameters, responses.AggregateResults(r => r.Results));
         }
+
+        /// <summary>
+        /// Sends the stress-driver requests once and builds one output per scenario key, in the
+        /// order the keys are given, so several scenarios can be reported without recalculating.
+        /// </summary>
+        public async Task<object[][]> GetStressDriverScenarios(StressDriverListParameters listParameters, IEnumerable<string> scenarioKeys)
+        {
+            var keys = scenarioKeys.ToList();
+
+            var stressDriverResponses = await _recco2Client.GetStressDriver(
+                measure: listParameters.Measure,
+                calculationLevel: listParameters.CalculationLevel,
+                requests: listParameters.ToStressDriverRequests()
+            );
+
+            // Aggregated once and materialised, because every requested key walks the same results.
+            var results = stressDriverResponses.AggregateResults(r => r.Results).ToList();
+
+            // Each result keeps its key and status, and its value is taken from the scenario entry
+            // with the requested key. If Scenarios is null or holds no such entry, Value is null
+            // rather than an error.
+            return keys
+                .Select(scenarioKey => MetricOutputBuilder.BuildOutput(
+                    calculationLevel: listParameters.CalculationLevel,
+                    resources: listParameters.Resources,
+                    results: results.Select(result => new MetricResult
+                    {
+                        Key = result.Key,
+                        Status = result.Status,
+                        Value = result.Scenarios?.FirstOrDefault(stressDriverValue => stressDriverValue.Key == scenarioKey)?.Value
+                    })
+                ))
+                .ToArray();
+        }
     }
 }
